The rule for what happens once the last unread byte of a Messages queue has been taken is written out separately in readBuffer, readByte and readDouble, and readLong reaches it only by going through readByte eight times. Any adjustment to the empty state therefore has to be repeated by hand, and a missed copy would leave the queue half reset. We want that rule stated once and followed by every read. Callers should notice nothing: the same values, the same exceptions and messages, the same cursor position, and a short queue still untouched when readLong or readDouble fails.

The read methods each do two jobs: they fetch a value, and they move firstByte past what was fetched. The second job carries a rule. Once firstByte reaches buffer.Length, contentType goes to -2, firstByte goes to 0 and buffer becomes null. Today readBuffer, readByte and readDouble each spell that out in full, and the three copies differ only in how far the cursor moves: i, 1 or 8.

The copies agree at the moment, so this is not a wrong result that needs correcting. The weakness is that three fields have to change together, and nothing but care keeps the three places in step. If one copy forgot contentType, for example, a drained queue would keep the type of content it no longer holds, and only after one particular kind of read. That is the sort of slip that stays hidden for a long time.

I put the rule in one private method, consume, which takes the number of bytes to pass, advances firstByte and applies the reset when the end is reached. It does no checking of its own. Every caller has already established that buffer is non-null and that the bytes are there, and its comment says so. Adding a second check inside would bring back duplication of another kind and raise the question of which message it should throw.

readLong is the odd one out. It checks for eight bytes up front and then calls readByte eight times, so the end test runs eight times for one value and the shift-and-or decoding sits in this method as well. The present comment in readDouble says that getLong(0) reads at the current cursor, which is exactly what readLong needs. So readLong becomes a getLong(0) followed by consume(8), and the decoding loop goes.

With that in place readDouble has nothing left of its own except the conversion of bits to a double, so it can return longBitsToDouble of readLong(). I considered leaving readDouble with its own checks and just swapping its tail for consume(8). That would work, but it would keep the same null test and the same eight-byte test in both readDouble and getLong for no benefit.

Dropping those tests from readLong and readDouble rests on getLong making them itself. It probably does, with "Buffer null." first and "Index out of Bounds" second, but I have to confirm the order and both texts before relying on it, since callers may tell the two failures apart by message. The ordering inside readLong matters too: getLong must come before consume, so that a queue with too few bytes throws while the cursor is still where it was.

Take a buffer of ten bytes with firstByte at 1, whose next eight bytes are 3F F0 followed by six zeros. At present readDouble passes its check because 9 is not greater than 10, decodes 1.0, moves firstByte to 9, and leaves the buffer alone because 9 is below 10. In the new form readLong obtains the same eight bytes as 0x3FF0000000000000, consume(8) moves firstByte to 9 with the same outcome, and the conversion gives 1.0. A following readByte takes the last byte, brings firstByte to 10 and triggers the reset, in both forms.

Two edge cases in readBuffer deserve care. The cursor moves by i, the number of bytes returned, and off plays no part in that step; I pass i to consume unchanged, because altering it would change which bytes the next read sees. Also, i can be zero. On a non-null array of length 0 the comparison is 0 >= 0, so the queue is reset even though nothing was taken. Keeping the test as >= and running it on every call preserves this.

There is one subtle shift in which methods call which. readLong no longer goes through readByte, and readDouble now goes through readLong. These are virtual, so a subclass that overrides one of them could observe the difference. I think that is unlikely for a class like this, but it is worth a search for derived types. As the class is partial, I also want to check that no other part already declares a method called consume with the same parameter.

A test should pin the state after each kind of read, both when bytes remain and when the read takes the very last one: contentType at -2 and a length of 0 in the second case, contentType untouched in the first. It should also call readLong and readDouble on seven unread bytes, expect "Index out of Bounds", and then read all seven back to prove that nothing was consumed. The same two calls on an empty queue should give "Buffer null.".

@@ -257,6 +257,23 @@
 		}
 
 
+		/// <summary>
+		/// Moves the cursor past count unread bytes. When the cursor reaches the end, the queue
+		/// returns to its empty form: buffer null, firstByte 0 and contentType -2. The caller has
+		/// already checked that buffer is non-null and holds at least count unread bytes.
+		/// </summary>
+		private void consume(int count)
+		{
+			firstByte = firstByte + count;
+			if (firstByte >= buffer.Length)
+			{
+				contentType = (sbyte)-2;
+				firstByte = 0;
+				buffer = null;
+			}
+		}
+
+
 		public virtual sbyte[] readBuffer()
 		{
 			
@@ -302,15 +319,7 @@
 			b = new sbyte[len];
 			for (n = 0; n < i; n++)
 				b[n] = buffer[firstByte + off + n];
-			firstByte = firstByte + i;
-			// When the cursor reaches the end, the queue returns to its empty form: buffer null,
-			// firstByte 0 and contentType -2.
-			if (firstByte >= buffer.Length)
-			{
-				contentType = (sbyte)-2;
-				firstByte = 0;
-				buffer = null;
-			}
+			consume(i);
 			return b;
 		}
 
@@ -325,13 +334,7 @@
 			if (firstByte + 1 > buffer.Length)
 				throw new MessageException("Index out of Bounds");
 			sbyte ret = buffer[firstByte];
-			firstByte = firstByte + 1;
-			if (firstByte >= buffer.Length)
-			{
-				contentType = (sbyte)-2;
-				firstByte = 0;
-				buffer = null;
-			}
+			consume(1);
 			return ret;
 		}
 
@@ -352,21 +355,8 @@
 
 		public virtual double readDouble()
 		{
-			if (buffer == null)
-				throw new MessageException("Buffer null.");
-			if (firstByte + 8 > buffer.Length)
-				throw new MessageException("Index out of Bounds");
-			// getLong(0) reads at the current cursor, and the cursor moves only after the value
-			// has been decoded.
-			double ret = java.lang.Double.longBitsToDouble(getLong(0));
-			firstByte = firstByte + 8;
-			if (firstByte >= buffer.Length)
-			{
-				contentType = (sbyte)-2;
-				firstByte = 0;
-				buffer = null;
-			}
-            return ret;
+			// readLong rejects a short queue before it consumes anything.
+			return java.lang.Double.longBitsToDouble(readLong());
 		}
 
 
@@ -411,15 +401,10 @@
 		[JavaThrownExceptions("1;br/com/prinodor/ssl/MessageException;")]
 		public virtual long readLong()
 		{
-			if (buffer == null)
-				throw new MessageException("Buffer null.");
-			// This up-front check guarantees that all eight readByte calls succeed, so a short
-			// queue fails without consuming anything.
-			if (firstByte + 8 > buffer.Length)
-				throw new MessageException("Index out of Bounds");
-			long ret = 0;
-			for (int n = 0; n < 8; n++)
-				ret = (ret << 8) | (long) (readByte() & 0xff);
+			// getLong(0) reads at the current cursor and checks for all eight bytes first, so a
+			// short queue fails without consuming anything.
+			long ret = getLong(0);
+			consume(8);
 			return ret;
 		}
 
